The undo button is only exercised after a hide. Undoing a see-through part or an isolation is checked only by calling SelectHighlight directly, so a fault in the button path for those two kinds would go unnoticed. We want a scene-driven test that presses the undo button after a transparency and after an isolation, and checks what each undo restores.

The button test for undo opens SkeletalSystem, hides L_humerus, picks R_radius and presses UndoButton. It then checks the renderer, the collider, the cleared selection and the layer. Transparency and isolation are undone only in UndoRulesTakeEachKindBackNewestFirst, which calls SelectHighlight.UndoAction itself. So nothing shows that pressing the button after a "trans" or "iso" entry reaches the same undo. Nothing shows that the button clears the selection in those cases either. That is the gap I want to close, and it belongs to this file's job of checking the action buttons by what they change in the scene.

I add one new test next to the existing undo-button test, so the button cases sit together. The direct-call test stays as it is, since it pins down the undo rules apart from input. The new test only asserts results that the direct test already establishes for UndoAction, plus the selection clearing that the existing button test shows. Those results are: the part's own material and collider come back, isIsolating goes false, the main camera is on, ROOT_human is on layer 0, and undoStack ends at length 0. I use undoStack.length rather than the Undo() helper for emptiness, because that is the field the other tests check after an undo.

Several tests repeat the same sequence: wait half a second, click a part, press a button. The wait keeps the click from pairing with an earlier one into a double click, which would select the whole tree. I give that sequence a small helper, PressOn, placed beside SelectTree. SelectTree is the double-click counterpart, and the new helper's comment says why the pause is there. I leave the existing tests alone rather than rewrite them to use it, because their exact step order is what they check.

Here are two examples. Pressing TransparentButton on R_radius leaves its materials as { "GlassMat" }. After UndoButton they read { "R_radiusMat" }, the collider is enabled, SelectedObject is null and undoStack.length is 0. Isolating L_humerus sets isIsolating to true. After UndoButton it is false, MainCamera's camera is enabled again and ROOT_human's layer is 0, matching the direct-call expectations.

There is one edge case to watch. During an isolation the hide, transparent and isolate buttons are not drawn, so the undo press must still find UndoButton in the draw list. It probably does, because only those three are dropped. I also wait half a second before each UndoButton press, as the other tests do between presses. The test should fail if the button path skips the material restore or leaves the main camera off.

@@ -29,6 +29,16 @@
 		// keep them apart from the clicks before and after.
 		string at = Example.ScreenPoint(part);
 		Run("wait 0.5", "click " + at, "click " + at, "wait 0.5");
+	}
+
+	/// <summary>A single click on the part, then a press of the button.</summary>
+	void PressOn(string part, string button)
+	{
+		// The pause keeps the click from joining an earlier one into a double click, which would
+		// pick the whole tree instead of the part.
+		Run("wait 0.5");
+		ClickPart(part);
+		Press(button);
 	}
 
 	[Fact]
@@ -135,6 +145,31 @@
 	}
 
 	[Fact]
+	public void UndoButtonTakesBackTransparencyAndIsolation()
+	{
+		Open("SkeletalSystem");
+		PressOn("R_radius", "TransparentButton");
+		Assert.Equal(new[] { "GlassMat" }, Materials("R_radius"));
+		Run("wait 0.5");
+		// The button's undo gives the see-through part its own material and collider back and
+		// clears the selection.
+		Press("UndoButton");
+		Assert.Equal(new[] { "R_radiusMat" }, Materials("R_radius"));
+		Assert.True(Find("R_radius").collider.enabled);
+		Assert.Null(SelectHighlight.SelectedObject);
+		Assert.Equal(0, SelectHighlight.undoStack.length);
+		PressOn("L_humerus", "IsolateButton");
+		Assert.True(SelectHighlight.isIsolating);
+		Run("wait 0.5");
+		// The undo button is still drawn while isolating, and its press ends the isolation.
+		Press("UndoButton");
+		Assert.False(SelectHighlight.isIsolating);
+		Assert.True(Find("MainCamera").camera.enabled);
+		Assert.Equal(0, Find("ROOT_human").layer);
+		Assert.Equal(0, SelectHighlight.undoStack.length);
+	}
+
+	[Fact]
 	public void ResetOnThePhoneRowUndoesEverythingAndPutsTheRigBack()
 	{
 		Run("phone 1");
